The step that folds high coefficients down and reduces the low ones to 12 bits is written out twice, once in ComputeSyndromeTable and once in ComputeSyndromeTableShort. The two copies must always agree, yet nothing enforces that, so a correction to one could miss the other. Keep that step in a single place, with both methods' signatures, results and buffer contents unchanged.

ComputeSyndromeTableShort does two separate jobs. First it fills the buffer: even slots get ToWideWord of each input word and odd slots get zero. Then it folds every slot from 2*count-2 down to count into lower slots, and passes the count low slots through ReduceGf into result. Its own comment says that this second job is the same folding as in ComputeSyndromeTable, so the only link between the two copies is a sentence. The methods really differ only in how they fill the buffer.

I want the shared tail to be a private method, FoldAndReduce, which takes count, taps, result and buffer. Those four are all that the loops read or write, so nothing about left, right or input has to reach it. The loops that already stand in ComputeSyndromeTable can become its body as they are, together with the comment that explains them, and each table method ends with one call. I prefer this to merging the two public methods behind a flag, because their fill steps take different inputs and a flag would only move the branching inside. A private method also leaves the public signatures alone, so code such as new ahw<GaloisFieldCodec>(...) compiles as before.

The details that must survive are the loop bounds and the order. The folding runs downwards because a tap can put a value into a slot that is itself still at or above count, and that slot has to be folded later. The tap loop stops at taps.Length - 1, so the last tap is never used as an index, and slot k - count receives the value shifted left by one bit instead. Reduction has to wait until all folding is done, since it reads the finished low slots.

Take count = 2, taps = {1, 0} and a filled buffer of {1, 0, 3}. Today the only folding step is k = 2 with value 3: slot 1 becomes 0 XOR 3 = 3, and slot 0 becomes 1 XOR 6 = 7. ReduceGf then receives 7 and 3. With FoldAndReduce the same loops run on the same array, so the buffer ends as {7, 3, 3} and ReduceGf receives the same two values. With count = 1, k starts at 0, which is already below count, so no folding happens and only slot 0 is reduced, both before and after.

The comment in ComputeSyndromeTableShort should name FoldAndReduce, because that is where a reader will now find the folding. A test should pin the result arrays of both table methods for a few fixed inputs, including count = 1 and a tap large enough to land in a slot at or above count. Comparing the buffer as well would catch a change in folding order that the reduced words might hide. The cost is one extra call per table, which is small beside the loops.

@@ -25,6 +25,14 @@
             }
             buffer[i + i] = this.CarrylessMultiply(leftValue, rightValue);
         }
+        this.FoldAndReduce(count, taps, result, buffer);
+    }
+
+    private void FoldAndReduce(int count, int[] taps, ushort[] result, uint[] buffer)
+    {
+        // Shared tail of both table methods. On entry buffer holds 2*count-1 unreduced
+        // coefficients, and on return result holds the count reduced ones.
+        //
         // Folds each high coefficient, from slot 2*count-2 down to count, into lower slots. It is
         // XORed into k-count+taps[t] for every tap except the last, and XORed shifted left one bit
         // into slot k-count.
@@ -46,27 +54,15 @@
 
     public void ComputeSyndromeTableShort(int count, int[] taps, ushort[] result, ushort[] input, uint[] buffer)
     {
-        // Even slots get the ToWideWord form of each input word and odd slots are zeroed; then the
-        // same folding as in ComputeSyndromeTable applies.
+        // Even slots get the ToWideWord form of each input word and odd slots are zeroed; then
+        // FoldAndReduce finishes the table, as it does for ComputeSyndromeTable.
         buffer[0] = this.ToWideWord(input[0]);
         for (int i = 1; i < count; i++)
         {
             buffer[i + i - 1] = 0U;
             buffer[i + i] = this.ToWideWord(input[i]);
         }
-        for (int k = (count - 1) * 2; k >= count; k--)
-        {
-            uint value = buffer[k];
-            for (int t = 0; t < taps.Length - 1; t++)
-            {
-                buffer[k - count + taps[t]] ^= value;
-            }
-            buffer[k - count] ^= value << 1;
-        }
-        for (int n = 0; n < count; n++)
-        {
-            result[n] = this.ReduceGf(buffer[n]);
-        }
+        this.FoldAndReduce(count, taps, result, buffer);
     }
 
     public ushort ReduceProduct(ushort divisor, ushort value)
